The fog-and-dialogue camera action can show only one target. A level scene that should visit several places has to chain several of these actions, and each one takes its return position from wherever the camera stands when it starts. The last action in the chain therefore goes back to the previous target instead of the view the player had. Let one action visit further places in order after its main target, each with its own object or position and optional dialogue, then return once to the starting view. Actions set up with a single target must behave as they do now.

The action today is built around exactly one target. OnExecute stores the camera position in m_backPos, creates a revealer, moves the camera to ToPosition or to the position of ToObject, and starts ShowDialog. ShowDialog waits for FinalMoveTime and then either starts the single dialog or calls OnFinish directly. The closing step removes the revealer, waits, optionally sends the camera back and ends the action. Nothing in that chain can lead to a second place.

A designer can put two of these actions in a row, but the return position then goes wrong. Say the camera starts at (0,0,0) and the targets are (10,0,20) and (40,0,5). With autoGoBack off on the first action and on for the second, the second OnExecute runs while the camera stands at the first target, so its m_backPos is (10,0,20). The final return goes there, and the player never gets the original view back.

Turning autoGoBack on for both does not repair this. The first action then orders a trip home between the two places, which is not a tour, and the second saves whatever position the camera has when it begins. The cause is that the start position belongs to one action while the scene spans several. The start position is only right if the whole tour lives inside a single execution, where m_backPos is saved once before the first move.

So I give the action a list of extra stops that follow the main target. Each stop carries the same four things the action already has for its target: type, ToObject, ToPosition and dialog. The existing public fields stay where they are, with their names and defaults, and describe the first stop. Moving them into the list would be tidier on paper, but saved actions rest on those names, and a single-target setup should not need any rework in the editor.

Range, wait and the move time stay shared by all stops. Giving every stop its own copy would make the list heavier to fill in, and the need here is several places and several dialogues, not several timings. The list starts out empty. Saved actions that know nothing of it probably keep that initial value, as they would for any other field with an initializer, but opening an existing graph is worth doing to confirm it.

At run time I want one path for every stop instead of a special first one. OnExecute fills a queue with the main target followed by the extra stops, then asks GoToNextStop to begin. That method takes the next stop, works out its position, creates and places the revealer, moves the camera and starts ShowDialog. The two nearly identical branches for position and object collapse into it, because they differ only in where the target vector comes from.

The alternative is one long coroutine that loops over the stops. It fits poorly, because the dialogue reports its end through the OnFinish callback, and a loop would need a flag to poll or a wait condition. Keeping the callback chain means the closing coroutine only has to ask for the next stop after its wait. If there is one, it leaves early, and the new stop runs its own chain. If there is none, it continues into the existing autoGoBack block.

The dialogue has to follow the stop too. ShowDialog reads the action's dialog field today, which would replay the main conversation at every place. I pass the tree in as a parameter, so nothing has to remember a current stop between steps. The revealer can remain a single shared field: it is destroyed before the wait and only replaced once the next move begins, so two stops never need it at the same time.

Missing targets need a decision. Now an Object target without an object creates a revealer, destroys it again and ends the action at once. With a tour, one forgotten or destroyed object should not cancel the rest, so GoToNextStop skips such a stop and tries the next. If nothing usable is left at the very start, OnExecute still ends the action immediately, without wait or return. The revealer is created only after the target is known, so the create-then-destroy detour disappears.

An object's position is read when the camera departs for it, not when the action starts. For a unit that walks while an earlier dialogue is running, that gives the place where it stands at departure, which is the more useful one. The camera can also go away during a long tour, so GoToNextStop checks m_camera on every pass. If it is null, no further stop starts, and the closing step falls through to its normal ending.

Worked through with a move time of 2 seconds, the default wait of 1, no dialogues, autoGoBack on and the two targets above, the new timing is simple. The camera leaves (0,0,0) at second 0, and the first revealer goes at second 2. At second 3 it heads for (40,0,5), that revealer goes at second 5, and at second 6 it is sent back to (0,0,0). With the list empty, the same numbers give removal at 2 and return at 3, exactly as the present chain does.

The label in the graph should reveal that an action has more than one stop, otherwise a tour looks like a plain move. For a position of (10,0,20) it is the heading plus that vector today. With two extra stops it gains a last line reading "Extra stops: 2", and with none the text is unchanged. I keep this to a count, because listing every target would make the node tall. The file's header also describes the sequence, so it has to speak of stops as well.

A test should pin down the empty list first: one revealer, one move, one dialogue and the same ending as before. Next comes a tour of three places that checks the order, the dialogue started at each, and a single return to the position saved at the start. Then an unset object in the middle should be skipped while the last stop is still shown, and an unset main target with no extras should end at once. Running the same action twice should visit every stop both times, since the queue is rebuilt on each execution.

@@ -1,10 +1,13 @@
 /*
  * Moves the camera to an object or position, with a local fog revealer placed at the target, then
- * optionally runs a dialogue tree. The sequence is OnExecute, then ShowDialog once the move time
- * has passed, then OnFinish when the dialogue ends (or right away without one), then DestroyFow.
- * DestroyFow removes the revealer, waits `wait` seconds, optionally sends the camera back and ends
- * the action. The saved start position and the revealer are shared between these steps.
+ * optionally runs a dialogue tree. Extra stops can follow the main target. For every stop the
+ * sequence is GoToNextStop, then ShowDialog once the move time has passed, then OnFinish when the
+ * dialogue ends (or right away without one), then DestroyFow. DestroyFow removes the revealer, waits
+ * `wait` seconds and goes on to the next stop. After the last one it optionally sends the camera
+ * back and ends the action. The saved start position, the revealer and the remaining stops are
+ * shared between these steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NodeCanvas.Framework;
 using NodeCanvas.DialogueTrees;
@@ -22,6 +25,16 @@
 			Position
 		};
 
+		// A further place to show after the main target, with an optional dialogue of its own.
+		[System.Serializable]
+		public class CameraStop
+		{
+			public TargetType type;
+			public GameObject ToObject;
+			public Vector3 ToPosition = Vector3.zero;
+			public DialogueTree dialog;
+		}
+
 		public TargetType type;
 		public GameObject ToObject;
 		public Vector3 ToPosition = Vector3.zero;
@@ -32,22 +45,29 @@
 		public Vector2 range = new Vector2(300,300);
 		public float wait = 1;
 		public bool autoGoBack;
+		/// <summary>
+		/// Visited in order after the main target, with the same range, wait and move time.
+		/// </summary>
+		public List<CameraStop> extraStops = new List<CameraStop>();
 		protected Vector3 m_backPos;
 
 		private GameObject fowGO;
+		private Queue<CameraStop> m_stops;
 
 		protected override string info
 		{
 			get
 			{
+				string more = extraStops.Count > 0 ? "\nExtra stops: " + extraStops.Count : "";
+
 				if (type == TargetType.Position)
 				{
-					return "FOW Camera MoveTo:\n" + ToPosition;
+					return "FOW Camera MoveTo:\n" + ToPosition + more;
 				}
 
 				if (type == TargetType.Object)
 				{
-					return "FOW Camera MoveTo:\n" + (ToObject != null ? ToObject.name : "<color=#ff0000ff>ToObject Not Set</color>");
+					return "FOW Camera MoveTo:\n" + (ToObject != null ? ToObject.name : "<color=#ff0000ff>ToObject Not Set</color>") + more;
 				}
 
 				return "FOW Camera Not Set";
@@ -60,29 +80,17 @@
 			{
 				// Saved before the move so that autoGoBack can return the camera here.
 				m_backPos = m_camera.transform.position;
-                fowGO = UtilGO.CreateLocalFowRevealer(range);
 
-				if (type == TargetType.Position)
+				m_stops = new Queue<CameraStop>();
+				m_stops.Enqueue(new CameraStop { type = type, ToObject = ToObject, ToPosition = ToPosition, dialog = dialog });
+				foreach (CameraStop stop in extraStops)
 				{
-					fowGO.transform.position = ToPosition;
-					m_camera.MoveTo(ToPosition, FinalMoveTime);
-					StartCoroutine(ShowDialog());
+					m_stops.Enqueue(stop);
 				}
-				else if (type == TargetType.Object)
+
+				if (!GoToNextStop())
 				{
-					if (ToObject)
-					{
-						fowGO.transform.position = ToObject.transform.position;
-						m_camera.MoveTo(ToObject.transform.position, FinalMoveTime);
-						StartCoroutine(ShowDialog());
-					}
-					else
-					{
-						// The revealer was created before the target was checked, so it is removed
-						// here when there is no object to move to.
-						Object.Destroy(fowGO);
-						EndAction();
-					}
+					EndAction();
 				}
 			}
 			else
@@ -91,16 +99,42 @@
 			}
 		}
 
-		private System.Collections.IEnumerator ShowDialog()
+		/// <summary>
+		/// Starts the move to the next stop that has a target. Returns false when none is left.
+		/// </summary>
+		private bool GoToNextStop()
+		{
+			while (m_camera != null && m_stops.Count > 0)
+			{
+				CameraStop stop = m_stops.Dequeue();
+
+				// A stop whose object is not set, or was destroyed in the meantime, is skipped.
+				if (stop == null || (stop.type == TargetType.Object && !stop.ToObject))
+				{
+					continue;
+				}
+
+				Vector3 target = stop.type == TargetType.Object ? stop.ToObject.transform.position : stop.ToPosition;
+				fowGO = UtilGO.CreateLocalFowRevealer(range);
+				fowGO.transform.position = target;
+				m_camera.MoveTo(target, FinalMoveTime);
+				StartCoroutine(ShowDialog(stop.dialog));
+				return true;
+			}
+
+			return false;
+		}
+
+		private System.Collections.IEnumerator ShowDialog(DialogueTree stopDialog)
 		{
 			// Lets the camera finish its move before the dialogue starts.
 			yield return new WaitForSeconds(FinalMoveTime);
 
-			if (dialog)
+			if (stopDialog)
 			{
-				// OnFinish is passed as the graph's finish callback, so the wait and the camera
-				// return start only when the dialogue ends.
-				dialog.StartGraph(OnFinish);
+				// OnFinish is passed as the graph's finish callback, so the wait and the next
+				// camera move start only when the dialogue ends.
+				stopDialog.StartGraph(OnFinish);
 			}
 			else
 			{
@@ -118,6 +152,13 @@
 			// The revealer is already gone during this wait, while the camera still stays at the
 			// target.
 			yield return new WaitForSeconds(wait);
+
+			if (GoToNextStop())
+			{
+				// The next stop runs its own ShowDialog and DestroyFow, so only the last stop
+				// gets past this point.
+				yield break;
+			}
 
 			if (autoGoBack)
 			{
